When a procedure test fails because the API refuses an add or a reorder, the failure does not say why. The checks that expect success report only that true was expected, although an error code is already at hand. Some setup calls are not checked at all, so a refusal there surfaces later as an index error or a confusing mismatch, or lets the other-target case pass on a loose procedure. Every channel, alarm, procedure, step and reorder the tests expect to succeed should be checked where it happens, and a refusal should report its error code.

Every add and reorder call in these tests except AddTarget hands back an Error through e, but where success is expected nothing reads it. Checks such as Assert.True around init.AddNewDwell look only at the bool, and the next call then overwrites e. A refusal therefore fails the test without its cause, even though e.Code holds that cause at that very moment.

The second half of the problem is the setup that is not checked at all. The two user channels, the alarm, the four calls that fill procedures A and B, the add of P with its Wait step, and the add of Other to RT2 all discard their outcome. If one of them is refused, the test carries on with a null or a shorter list and breaks somewhere else, on a line that did nothing wrong.

The reorder test shows this well. Suppose a.AddNewDwell("One", "", 1, out e) is refused with a code of, say, -42. Today the result is dropped, a ends up with the single step Two, and the test dies with an index error when it reads steps[1]. With the outcome checked in place, it stops at the dwell call and says "Refused with error -42". The same refusal on the Wait dwell in the first test already stops at the right line today, but reports only a false; it gains the code.

The add of Other matters most, because there a refusal can go unnoticed altogether. The comment after it says the setter rejects both a loose procedure and one belonging to RT2. If RT2 refuses Other, then Other is itself loose, the setter probably still throws, and the test passes while covering the loose case twice. Checking that add makes the second case mean what the comment claims, and I want a short comment there giving the reason.

I prefer one small private assertion that takes the outcome and the Error over writing a message at each call. Repeating the same string in some twenty places invites drift and buries the arguments that matter. Checking e.IsError instead of the returned value would be weaker: the tests rely on the bool or the null as the contract, so that has to stay what decides. Passing the call first and e second works because C# evaluates arguments left to right, so e is assigned by the call before it is read as the second argument.

Not everything returns a bool. AddNewUserChannel, AddNewAlarm and the real-time sequence command return an object, so for those I compare the result with null. For the sequence command this is the same condition Assert.NotNull tests now. For the channels and the alarm I am inferring that null is how they signal refusal, in line with the sequence command; on success the objects are passed on to later steps, so the check should not reject anything that works today. The Setpoint check has to come before the Limit channel is created, since that call reuses e.

The helper should read e.Code only when the outcome is a refusal. I do not know that the API fills in an Error on success, and a null there must not turn a passing test into a crash. On a refusal I do rely on an Error being present. I report only the numeric code, because that is what I can be sure of from how these tests use the type.

One call stays as it is: AddTarget for RT2 still discards its Error, since nothing around it shows what it returns, and the add of Other is the check that the ownership case depends on. Nothing the tests expect changes: the same names, orders and values are compared, and no existing condition is loosened. No separate test for the helper seems worthwhile, as it is a single assertion with a message. What should be confirmed is that all three tests still pass, which would also show that the setup calls, unchecked until now, really do succeed.

@@ -15,41 +15,51 @@
 {
     public class ProcedureTests
     {
+        // Fails with the error code of the refusal, which a bare Assert.True would leave out. The
+        // error is read only when the call was refused.
+        private static void AssertAccepted(bool accepted, Error e)
+        {
+            Assert.True(accepted, accepted ? null : "Refused with error " + e.Code);
+        }
+
         [Fact]
         public void BuildsAProcedureWithEveryKindOfStep()
         {
             Target target = SystemDefinitionTests.NewDefinition().Root.GetTargets().GetTargetList()[0];
             Error e;
             UserChannel sp = target.GetUserChannels().AddNewUserChannel("Setpoint", "", "V", 0, out e);
+            AssertAccepted(sp != null, e);
             UserChannel limit = target.GetUserChannels().AddNewUserChannel("Limit", "", "V", 0, out e);
+            AssertAccepted(limit != null, e);
             Procedures procs = target.GetProcedures();
             // Created before the alarm because AddNewAlarm takes it as the procedure the alarm
             // refers to.
             var shutdown = new Procedure("Shutdown", "");
             var init = new Procedure("Init", "");
-            Assert.True(procs.AddProcedure(init, out e));
-            Assert.True(procs.AddProcedure(shutdown, out e));
+            AssertAccepted(procs.AddProcedure(init, out e), e);
+            AssertAccepted(procs.AddProcedure(shutdown, out e), e);
             // The alarm watches Setpoint with a high limit of 100 and a low limit of -40.
             Alarm alarm = target.GetAlarms().AddNewAlarm("OverTemp", "", sp, new ValueSource(100.0), new ValueSource(-40.0), shutdown,
                 AlarmMode.Normal, AlarmState.Enabled, 0, 5, 0.5, "Too hot", out e);
+            AssertAccepted(alarm != null, e);
 
-            Assert.True(init.AddNewSetVariable("Set SP", "", sp, 5.0, out e));
-            Assert.True(init.AddNewDwell("Wait", "", 1.5, out e));
+            AssertAccepted(init.AddNewSetVariable("Set SP", "", sp, 5.0, out e), e);
+            AssertAccepted(init.AddNewDwell("Wait", "", 1.5, out e), e);
             // The label is added without a target. The Condition step below jumps to the command
             // at index 1, the Wait dwell, and the assertions expect the condition's GotoLabel to
             // be Wait.
-            Assert.True(init.AddCommand(new GotoLabel("Loop", "", null), out e));
+            AssertAccepted(init.AddCommand(new GotoLabel("Loop", "", null), out e), e);
             Command label = init.GetCommandList()[1];
-            Assert.True(init.AddNewCondition("Check", "", sp, ConditionStepComparison.Less, 3.0, label, out e));
-            Assert.True(init.AddNewCallProcedure("Call", "", shutdown, out e));
-            Assert.True(init.AddNewAlarming("Arm", "", AlarmingStepFunction.EnableAlarm, alarm, out e));
-            Assert.True(init.AddNewSetMultipleVariables("Both", "", new BaseNode[] { sp, limit }, new[] { 1.0, 2.0 }, out e));
+            AssertAccepted(init.AddNewCondition("Check", "", sp, ConditionStepComparison.Less, 3.0, label, out e), e);
+            AssertAccepted(init.AddNewCallProcedure("Call", "", shutdown, out e), e);
+            AssertAccepted(init.AddNewAlarming("Arm", "", AlarmingStepFunction.EnableAlarm, alarm, out e), e);
+            AssertAccepted(init.AddNewSetMultipleVariables("Both", "", new BaseNode[] { sp, limit }, new[] { 1.0, 2.0 }, out e), e);
             // Returns the new command rather than a bool. This overload takes a group number (3),
             // which the refusal test's overload leaves out.
-            Assert.NotNull(init.AddNewRealTimeSequenceCommand("Stop", "", GlobalSequenceCommand.StopGroup, true, 2.0, false, 3, out e));
+            AssertAccepted(init.AddNewRealTimeSequenceCommand("Stop", "", GlobalSequenceCommand.StopGroup, true, 2.0, false, 3, out e) != null, e);
             // Shutdown is called from Init as a subroutine, so it gets an exit step.
-            Assert.True(shutdown.AddNewExitSubroutine("Leave", "", out e));
-            Assert.True(init.AddNewEnd("Done", "", out e));
+            AssertAccepted(shutdown.AddNewExitSubroutine("Leave", "", out e), e);
+            AssertAccepted(init.AddNewEnd("Done", "", out e), e);
             // Accepted because Init is in this target's list. The refusal test shows that a loose
             // procedure and a procedure from another target are both rejected.
             procs.StartupProcedure = init;
@@ -86,15 +96,15 @@
             Error e;
             var a = new Procedure("A", "");
             var b = new Procedure("B", "");
-            procs.AddProcedure(a, out e);
-            procs.AddProcedure(b, out e);
-            a.AddNewDwell("One", "", 1, out e);
-            a.AddNewEnd("Two", "", out e);
+            AssertAccepted(procs.AddProcedure(a, out e), e);
+            AssertAccepted(procs.AddProcedure(b, out e), e);
+            AssertAccepted(a.AddNewDwell("One", "", 1, out e), e);
+            AssertAccepted(a.AddNewEnd("Two", "", out e), e);
 
             // Both reorder calls take the complete new order of items that already exist.
-            Assert.True(procs.ReorderProcedureList(new[] { b, a }, out e));
+            AssertAccepted(procs.ReorderProcedureList(new[] { b, a }, out e), e);
             Command[] steps = a.GetCommandList();
-            Assert.True(a.ReorderCommandList(new[] { steps[1], steps[0] }, out e));
+            AssertAccepted(a.ReorderCommandList(new[] { steps[1], steps[0] }, out e), e);
 
             Assert.Equal(new[] { "B", "A" }, procs.GetProceduresList().Select(p => p.Name));
             Assert.Equal(new[] { "Two", "One" }, a.GetCommandList().Select(c => c.Name));
@@ -110,8 +120,8 @@
             sd.Root.GetTargets().AddTarget(rt2, out _);
             Error e;
             var p = new Procedure("P", "");
-            procs.AddProcedure(p, out e);
-            p.AddNewDwell("Wait", "", 1, out e);
+            AssertAccepted(procs.AddProcedure(p, out e), e);
+            AssertAccepted(p.AddNewDwell("Wait", "", 1, out e), e);
 
             // An empty name is refused with InvalidNameError, and the method returns null.
             Assert.Null(p.AddNewRealTimeSequenceCommand("", "", GlobalSequenceCommand.StopAll, false, 0, false, out e));
@@ -132,7 +142,9 @@
             Assert.Equal(new[] { "Wait" }, p.GetCommandList().Select(c => c.Name));
 
             var other = new Procedure("Other", "");
-            rt2.GetProcedures().AddProcedure(other, out e);
+            // If this add were refused, Other would be loose too and the RT2 case below would only
+            // repeat the loose one.
+            AssertAccepted(rt2.GetProcedures().AddProcedure(other, out e), e);
             // Both the loose procedure and the one belonging to RT2 are rejected by the setter,
             // and the startup procedure stays null.
             Assert.ThrowsAny<Exception>(() => procs.StartupProcedure = new Procedure("Loose", ""));
